If the form is closed or loses focus while minimized, its position is saved against the wrong monitor. The offset and device name then describe some other screen. On a multi-monitor setup the form can reopen on the wrong screen or pushed against its edge. The saved position of a minimized form should refer to the screen where the form actually sat before it was minimized.

SavePosition picks the screen before it decides which point to save. It starts from Screen.PrimaryScreen and, whenever there is a dialog, replaces it with Screen.FromControl(dialog). Only after that does it branch on whether the form is minimized. In the minimized branch the point saved is resizableFormSize, the location from before minimizing. The offset is computed against screen.Bounds, though, and the screen there was chosen from the minimized window. A minimized form is parked far outside every screen, so FromControl returns whichever screen lies nearest that parked place. That is unrelated to where the form was. Write then stores the offset together with that screen's DeviceName, so both values describe the wrong monitor.

Here is an example. The primary screen covers X 0 to 1920 and a second screen sits to its right from 1920. The form was at (2020, 100) on the second screen and is minimized when Deactivate or FormClosed fires. If FromControl picks the primary, the saved X is 2020 − 0 = 2020 along with the primary's device name. On the next Load the primary is found. If its working width is 1920, 2020 exceeds 1920 − 20, so X is pulled back to 1920 minus the form width. The form opens at the right edge of the wrong monitor. With the screen taken from the remembered location, Screen.FromPoint((2020, 100)) gives the second screen, the saved offset is 100 with that screen's name, and Load puts the form back at 2020.

The fix moves the screen choice into each branch so it always matches the point being saved. The non-minimized branch keeps Screen.FromControl(dialog), because there the window really is where it is drawn. FromControl also picks the screen with the largest overlap, so nothing changes for the ordinary case. The minimized branch uses Screen.FromPoint on resizableFormSize. I prefer that to building a rectangle from dialog.Size, because the size a minimized form reports is probably not its normal size. A top-left point is also enough here: the stored value is an offset from that screen's bounds, so adding the same bounds back on load rebuilds the original desktop coordinate. The early return for an empty previous location or a previous Minimized state stays ahead of the screen lookup. Screen.PrimaryScreen remains the default when there is no dialog, so the saved result for that path is unchanged.

Some edge cases need checking. If the remembered top-left lies slightly off every screen, say X −8 after snapping to an edge, FromPoint returns the nearest screen. The offset then is −8, which Load keeps because it is not below −20. If the form straddled two screens, the top-left screen may differ from the one FromControl would have picked. Still, the offset is consistent with the device name, and restoring puts the form at the same desktop point. The comment about offsets from the screen's bounds stays true. I add a short comment explaining why the minimized case takes its screen from the earlier location.

A test should minimize a form that sits on a non-primary screen, trigger a save, and check that DEVICENAME names that screen and that X and Y are offsets from its bounds. A second case should confirm that a normal, non-minimized form still saves exactly what it saves today.

@@ -131,10 +131,6 @@
             Screen screen;
             Point point;
             screen = Screen.PrimaryScreen;
-            if (dialog != null)
-            {
-                screen = Screen.FromControl(dialog);
-            }
             point = default(Point);
             if (isDialogPosition)
             {
@@ -142,6 +138,10 @@
                 {
                     return;
                 }
+                // A minimized form is parked far outside every screen, so the screen is taken from
+                // the location it had before minimizing; the form itself would only give the
+                // screen nearest to the parked place.
+                screen = Screen.FromPoint(resizableFormSize);
                 // Stored values are offsets from the screen's bounds: on a screen whose left edge
                 // is 1920, a form at X 2020 is saved as 100.
                 point = new Point(resizableFormSize.X - screen.Bounds.Left, resizableFormSize.Y - screen.Bounds.Top);
@@ -150,6 +150,7 @@
             {
                 if (dialog != null)
                 {
+                    screen = Screen.FromControl(dialog);
                     point = new Point(dialog.Location.X - screen.Bounds.Left, dialog.Location.Y - screen.Bounds.Top);
                 }
             }
